The code that works out the widest tab title is hard to follow where it measures the control and battery labels. Each comparison goes through a chain of numbered temporaries, and some label variables have names unrelated to the text they hold. Adding or dropping a label means rewiring several lines, which invites mistakes. Make those two measurements short and readable, with exactly the same resulting width.

The control section reads three labels, copies each length into len1 to len3, and then folds them through len4 and len5 before comparing with _maxTitleLength. The battery section does the same for four labels, using len11 to len17. The only thing either section wants is the largest length in a small set, but a reader has to trace the pairing to confirm that no label has been missed. The local names make that harder: ControlStatus lands in forceRequest, ControlSwitch in metalMold and ControlParam in springParam. Someone adding a fifth battery label would have to add a string, a length and another Math.Max, then make sure the final comparison uses the right number.

I want each section to list its labels once and ask for the longest. An array of the labels with LINQ's Max over Length says exactly that. The result can go into checkLen, the variable the motor measurement already uses with the same "if the cached value is smaller, replace it" step. That means checkLen has to be declared in the control section, and the motor line becomes a plain assignment. Nested Math.Max calls would remove some temporaries but still hide the set of labels inside the pairing. A separate helper method is possible too, but for two short expressions within one method it adds a name to look up without saving much.

Take control labels of 14, 9 and 11 characters for status, param and switch. Today len4 is the larger of 14 and 11, so 14, and len5 is the larger of 14 and 9, again 14. Max over the three lengths also gives 14. For battery labels of 7, 20, 12 and 18, len15 is 20, len16 is 18 and len17 is 20; the new expression gives 20 directly. If _maxTitleLength is 16 at that point, it becomes 20 either way, and if it is already 25 it stays at 25.

The failure case deserves care, because the surrounding catch swallows exceptions and leaves whatever width has been measured so far. A null label throws today when its Length is read, before the section touches _maxTitleLength. Inside Max the same read throws at the same stage, so the section still contributes nothing and the earlier width survives. Max on an empty sequence would throw as well, but both arrays have a fixed, non-empty list of labels. The labels are also read in the same order as before.

The diagnosis panel calls this method with a maker type and an apparatus type, and neither the signature nor the returned width changes for it. A test should make each of the seven labels the longest in turn and check that it determines the width, since a label dropped from a list is the likeliest slip here. Another case should use a null battery label and expect the width from the earlier sections to remain. Because _maxTitleLength is static, such tests probably need to reset it between cases.

@@ -277,20 +277,14 @@
 
 				// 電源センター-コントロールステータスの文字数カウント
 				var control = ResourceFactory.GetMainFormStringManager().CreateMainArea();
-				string forceRequest = control.ControlStatus;
-				string springParam = control.ControlParam;
-				string metalMold = control.ControlSwitch;
-				int len1 = forceRequest.Length;
-				int len2 = metalMold.Length;
-				int len3 = springParam.Length;
 				// Takes the largest of the three control-status label lengths.
-				int len4 = Math.Max(len1, len2);
-				int len5 = Math.Max(len4, len3);
-				if (_maxTitleLength < len5)
-					_maxTitleLength = len5;
+				int checkLen = new string[] { control.ControlStatus, control.ControlParam, control.ControlSwitch }
+					.Max(label => label.Length);
+				if (_maxTitleLength < checkLen)
+					_maxTitleLength = checkLen;
 
 				// モータの文字数カウント
-				int checkLen = GetMaximumMotorTabLength(makerType, motorApparatus);
+				checkLen = GetMaximumMotorTabLength(makerType, motorApparatus);
 				if (_maxTitleLength < checkLen)
 					_maxTitleLength = checkLen;
 
@@ -305,22 +299,11 @@
 					_maxTitleLength = checkLen;
 
 				// バッテリの文字数カウント
-				string batteryStatus = diag.BatteryStatus;
-				string batteryDegra = diag.BatteryDegraGraph;
-				string batteryAbnormal = diag.BatteryStatusAbnormal;
-				string batteryDetail = diag.BatteryStatusAbnormalDetail;
-
-				int len11 = batteryStatus.Length;
-				int len12 = batteryDegra.Length;
-				int len13 = batteryAbnormal.Length;
-				int len14 = batteryDetail.Length;
-
 				// Takes the largest of the four battery label lengths.
-				int len15 = Math.Max(len11, len12);
-				int len16 = Math.Max(len13, len14);
-				int len17 = Math.Max(len15, len16);
-				if (_maxTitleLength < len17)
-					_maxTitleLength = len17;
+				checkLen = new string[] { diag.BatteryStatus, diag.BatteryDegraGraph, diag.BatteryStatusAbnormal, diag.BatteryStatusAbnormalDetail }
+					.Max(label => label.Length);
+				if (_maxTitleLength < checkLen)
+					_maxTitleLength = checkLen;
 			}
 			catch { }
 
